Writing a Condition back to the repository stores every field the instance holds, not only the ones the caller edited. A condition loaded a while ago therefore undoes changes made elsewhere in the meantime, even if the caller only renamed it. WriteToRepository should leave such newer stored values alone, and the instance should hold them afterwards. Fields the caller edited must still be stored and win over a newer stored value. A field set back to its loaded value counts as unedited. Where the types cannot show whether a field was edited, the caller's value is stored, as now.

The header comment says that WriteToRepository stores edited fields, but the method has no idea which fields were edited. It checks that the handle is bound and writable and then passes the whole instance to SetClassDataFromManaged. Whatever the instance holds goes to the class data, including values that were read long ago and never touched by the caller.

That matters because a Condition is a snapshot. The constructors and AttachTo copy the class data into managed fields once, and from then on those fields and the stored object can drift apart. Nothing in the write path looks at the stored state again, so the last instance to write wins for every field.

Take a condition loaded with Name "Door open" and Expression "x > 1". While the instance is held, another piece of code stores Expression "x > 2". The caller sets Name to "Gate open" and writes. Under the present lines the stored object ends up with "Gate open" and "x > 1", so the newer expression is gone although nobody meant to touch it. Under the new lines Expression still equals its loaded value while the stored one differs from it, so the instance takes "x > 2" and the object ends up with "Gate open" and "x > 2".

To tell an edit from a stale value I need to know what was loaded, so the instance has to remember it. I keep a second Condition next to ObjectHandle, as a private auto-property. The copy routines probably match managed members by name or by public field, and ObjectHandle is already a property that is not class data on the same object, so another one of that form is the least likely to disturb them. That assumption is still worth checking against the copy code.

The remembered copy comes from its own read of the repository and not from assigning the fields across. With an assignment, both instances would share the same Connections list, and a connection added in place would show up in both and look like no edit at all. Losing a real edit silently is worse than the problem I am solving. The same reasoning covers Parent and Color should their types be mutable classes: separate reads probably give separate objects.

The copy is built with the parameterless constructor, which only sets the handle to null. Using one of the loading constructors would make each copy load a copy of itself and never end. It also means the copy has no copy of its own, so the cost is one additional set of fields per instance.

An alternative would be to turn the public fields into properties that record a change in their setters. I reject it because the fields are public and probably read by the copy routines as fields, and because a setter never sees an in-place change to the list. Writing only selected members through their member ids would also be attractive, but I know of no such call that I could rely on here, whereas SetClassDataFromManaged with the instance is what the method already uses.

So the write becomes a small three-way merge. For each field I compare the current value with the loaded one, and the stored one with the loaded one. Only if the current value is unedited and the stored value has changed does the instance take the stored value. In all other cases it keeps its own. If the caller in the example also sets Expression to "x > 3", that differs from "x > 1", so "x > 3" is stored over "x > 2", just as the present code does.

The second half of that condition matters for the list. If the stored connections have not changed, the instance keeps the very list object it had, so a caller who holds a reference to it can go on adding to it after a write. Only when newer connections are picked up does the list object change, and then a caller has to take it from the instance again.

Comparison uses the default equality comparer of each type, and for the connections an element-by-element walk that also copes with a null list. If a type has only reference equality, two separately loaded values compare as different, the field looks edited, and the caller's value is stored. That is today's outcome, so uncertainty costs the protection for that field but never an edit. Whether Connection, Reference and Byte4 compare by value still has to be checked, since it decides how far those three fields benefit. The three string fields compare by content and benefit in any case.

There is one consequence of comparing values: a caller who changes Name and then sets it back to the loaded text has, as far as the write is concerned, not edited it. If the stored name has moved on, the stored one stays. I think that is the sensible reading, and a caller who really wants to force the old value can call ReadFromRepository first and then assign it.

After the write the remembered copy has to be refreshed, or a second write would treat the first write's values as edits and push them over later changes. I do this in a finally block. If SetClassDataFromManaged throws, the instance may already have taken stored values, and a fresh copy keeps those from looking like edits on a retry while the real edits still differ from it. Both existing checks run before the merge, so an unbound instance still gets the RepositoryException and an object that is not a writable Instance still gets the ConstMemberException, with its fields untouched.

Every place that fills the fields has to renew the remembered copy as well, so the constructors, AttachTo and ReadFromRepository all go through one loading helper. It takes the copy first and then fills the instance. ReadFromRepository keeps its meaning: all fields are reloaded and unsaved edits are dropped. One odd case changes: if AttachTo fails to load on an instance that was never bound and the caller catches that, a later write now fails for want of a loaded copy, where it would have stored fields that were never loaded. The price overall is one additional read per load and two per write, which seems small next to losing data. Nothing here locks the object, so a change landing between the merge and the write can still be overwritten.

A test should use two instances on the same writable object. One stores a new Expression, the other changes Name and writes, and both changes must be in the repository and in the second instance. Further cases are an edit of the same field on both sides, where the later writer wins, a connection added in place to the list, which must be stored, and two writes in a row with a foreign change between them. A case where nothing else has changed should confirm that the Connections list is still the same object after the write.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the six class fields of a condition object, which has a ClassId but no TemplateId, so
  * every copy and write here goes through class data only. A constructor or AttachTo binds the
- * handle and fills the fields. WriteToRepository stores edited fields through
- * SetClassDataFromManaged on a writable Instance, and ReadFromRepository reloads them, dropping
+ * handle, fills the fields and keeps a second copy of them as they were loaded. WriteToRepository
+ * uses that copy to tell which fields were edited: those are stored, while an unedited field that
+ * has since changed in the repository takes the newer value. The write goes through
+ * SetClassDataFromManaged on a writable Instance. ReadFromRepository reloads every field, dropping
  * any unsaved edits.
  */
 using System.Collections.Generic;
@@ -79,7 +81,7 @@
 				throw new System.Exception(string.Format("Object 0x{0:X} could not be found.", aObjectId));
 			}
 
-			ObjectHandle.CopyClassDataToManaged(this);
+			LoadFields();
 		}
 
 		public Condition(string aName)
@@ -91,38 +93,44 @@
 				throw new System.Exception(string.Format("Object {0} could not be found.", aName));
 			}
 
-			ObjectHandle.CopyClassDataToManaged(this);
+			LoadFields();
 		}
 
 		public Condition(Native.Reference aReference)
 		{
 			ObjectHandle = Convert.ReferenceToDataObject(aReference);
 
-			ObjectHandle.CopyClassDataToManaged(this);
+			LoadFields();
 		}
 
 		public Condition(Access.Base.Reference aReference)
 		{
 			ObjectHandle = aReference.ToObject;
 
-			ObjectHandle.CopyClassDataToManaged(this);
+			LoadFields();
 		}
 
 		public Condition(IDataObject aObject)
 		{
 			ObjectHandle = aObject;
 
-			ObjectHandle.CopyClassDataToManaged(this);
+			LoadFields();
 		}
 
 		public IDataObject ObjectHandle { get; private set; }
 
+		/// <summary>
+		/// The fields as they were last loaded or written. A field that differs from this copy has
+		/// been edited. It stays null until the object is bound.
+		/// </summary>
+		private Condition LoadedFields { get; set; }
+
 		public Native.Reference Ref { get { return ObjectHandle.Ref; } }
 
 		public void AttachTo(Native.Reference aReference)
 		{
 			ObjectHandle = Convert.ReferenceToDataObject(aReference);
-			ObjectHandle.CopyClassDataToManaged(this);
+			LoadFields();
 		}
 
 		public void WriteToRepository()
@@ -138,8 +146,18 @@
 				throw new Access.Base.ConstMemberException();
 			}
 
-			// Unlike in the template classes, the write goes to class data.
-			instance.SetClassDataFromManaged(this);
+			TakeStoredChanges();
+
+			try
+			{
+				// Unlike in the template classes, the write goes to class data.
+				instance.SetClassDataFromManaged(this);
+			}
+			finally
+			{
+				// Also after a failed write, so that values just taken over do not pass for edits.
+				LoadedFields = CopyStoredFields();
+			}
 		}
 
 		public void ReadFromRepository()
@@ -149,7 +167,82 @@
 				throw new RepositoryException("The object is not bound to the repository.");
 			}
 
+			LoadFields();
+		}
+
+		private void LoadFields()
+		{
+			Condition loaded = CopyStoredFields();
+
 			ObjectHandle.CopyClassDataToManaged(this);
+			LoadedFields = loaded;
+		}
+
+		/// <summary>
+		/// Reads the stored fields into a separate instance, so that an edit made in place, such as
+		/// a connection added to the list, does not reach the copy it is compared with.
+		/// </summary>
+		private Condition CopyStoredFields()
+		{
+			Condition copy = new Condition();
+			ObjectHandle.CopyClassDataToManaged(copy);
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Takes over the stored value of each field that was not edited here but has changed in the
+		/// repository since it was loaded.
+		/// </summary>
+		private void TakeStoredChanges()
+		{
+			Condition stored = CopyStoredFields();
+
+			if (SameConnections(Connections, LoadedFields.Connections)
+				&& !SameConnections(stored.Connections, LoadedFields.Connections))
+			{
+				Connections = stored.Connections;
+			}
+
+			Parent = Merge(Parent, LoadedFields.Parent, stored.Parent);
+			Name = Merge(Name, LoadedFields.Name, stored.Name);
+			TechnicalName = Merge(TechnicalName, LoadedFields.TechnicalName, stored.TechnicalName);
+			Expression = Merge(Expression, LoadedFields.Expression, stored.Expression);
+			Color = Merge(Color, LoadedFields.Color, stored.Color);
+		}
+
+		private static T Merge<T>(T aCurrent, T aLoaded, T aStored)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+			// A type without value equality always looks edited here, which keeps the caller's value.
+			bool isEdited = !comparer.Equals(aCurrent, aLoaded);
+			bool isStoredChanged = !comparer.Equals(aStored, aLoaded);
+
+			return !isEdited && isStoredChanged ? aStored : aCurrent;
+		}
+
+		private static bool SameConnections(List<Access.Draft.Connection> aLeft, List<Access.Draft.Connection> aRight)
+		{
+			if (aLeft == null || aRight == null)
+			{
+				return aLeft == aRight;
+			}
+
+			if (aLeft.Count != aRight.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < aLeft.Count; i++)
+			{
+				if (!EqualityComparer<Access.Draft.Connection>.Default.Equals(aLeft[i], aRight[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
